The failure tests are named for "the file is not generated", yet they only check the message and never look for the file. The success helper likewise never checks that the report file exists. A leftover file from an earlier run could also stand in for a fresh one. Each report test should prove the file's presence or absence, not just the message.

Today `Genera` picks the report, requires "SE GENERO SIN ERRORES." and returns `Path.Combine(v.Carpeta, archivo)`. Its own summary admits that this is not proof the file exists. The text tests then read whatever file is at that path, and the Excel tests hand it to MiniExcel. If the folder probably keeps files between tests, a `vtassbr.xlsx` left by an earlier case would satisfy `Hojas` even when this run wrote nothing.

`Reporte_UnaConsultaFalla_NoSeGeneraElArchivo` is weaker still. Its name promises that no file is produced, but it only compares `Pulsa(boton)` with "NO SE GENERO EL ARCHIVO". A form that writes half a report and then shows the failure message would pass.

I make both checks work against the file itself. In `Genera`, after `Elige`, I compute the path and delete any existing file, so the file must come from this press. After the success message I assert that the file exists, with the path in the failure text. In the theory I add a fourth parameter, `archivo`, to every `InlineData`: `vtassbr.txt` or `vtassbr.xlsx` for `rdventas`, and `cbsbr.txt` or `cbsbr.xlsx` for `rdcobranzas`, matching the names the success tests use for each button. I delete that file before pressing the button and assert afterwards that it is still absent. I keep the path computation after `Elige` in both places, because the summary says that step picks the folder, so `Carpeta` may depend on it.

I use `File.Exists` before `File.Delete` rather than a bare delete, so a missing file is simply skipped. In the cobranzas text test `Genera` runs twice on purpose. The second run now also starts from a deleted file, so the lines it reads are certainly from the second generation. The pool concern in that comment is unaffected.

For example, take `rdventas` with `button3` and `List_FacturasxPtoVtaEfectivo` failing. Today the case passes as long as the message is right, whatever is on disk. With the new checks it also fails if `vtassbr.xlsx` exists after the press. On the success side, a stale `cbsbr.xlsx` with the right sheets no longer hides a run that wrote nothing, because the file is removed before the press and must reappear.

@@ -21,14 +21,18 @@
     public class ReportTests : IClassFixture<ServidorSql>
     {
         /// <summary>
-        /// Picks March, the test folder and the report, then requires the success message and
-        /// nothing else; it returns where the file is expected, not proof that it exists.
+        /// Picks March, the test folder and the report, removes any file left by an earlier run,
+        /// then requires the success message and a freshly written file, whose path it returns.
         /// </summary>
         static string Genera(Ventana v, string reporte, string boton, string archivo)
         {
             v.Elige(reporte);
+            string ruta = Path.Combine(v.Carpeta, archivo);
+            if (File.Exists(ruta))
+                File.Delete(ruta);
             Assert.Equal(new[] { "SE GENERO SIN ERRORES." }, v.Pulsa(boton));
-            return Path.Combine(v.Carpeta, archivo);
+            Assert.True(File.Exists(ruta), "No se encontro " + ruta);
+            return ruta;
         }
 
         /// <summary>
@@ -141,19 +145,19 @@
     public class FallaTests
     {
         /// <summary>
-        /// Each case runs its own server where only the named procedure fails; the report must stop
-        /// and announce failure rather than success.
+        /// Each case runs its own server where only the named procedure fails; the report must stop,
+        /// announce failure rather than success and leave no file behind.
         /// </summary>
         [Theory]
-        [InlineData("rdventas", "button2", "List_FacturasxPtoVtaEfectivo")]
-        [InlineData("rdventas", "button3", "List_FacturasxPtoVtaEfectivo")]
-        [InlineData("rdcobranzas", "button2", "List_Cob2_Tarjeta")]
-        [InlineData("rdcobranzas", "button2", "List_TotalBoletasxPtoVtaEfectivo")]
-        [InlineData("rdcobranzas", "button2", "List_FacturasxPtoVtaEfectivo")]
-        [InlineData("rdcobranzas", "button3", "List_Cob2_Tarjeta")]
-        [InlineData("rdcobranzas", "button3", "List_TotalBoletasxPtoVtaEfectivo")]
-        [InlineData("rdcobranzas", "button3", "List_FacturasxPtoVtaEfectivo")]
-        public void Reporte_UnaConsultaFalla_NoSeGeneraElArchivo(string reporte, string boton, string procedimiento)
+        [InlineData("rdventas", "button2", "List_FacturasxPtoVtaEfectivo", "vtassbr.txt")]
+        [InlineData("rdventas", "button3", "List_FacturasxPtoVtaEfectivo", "vtassbr.xlsx")]
+        [InlineData("rdcobranzas", "button2", "List_Cob2_Tarjeta", "cbsbr.txt")]
+        [InlineData("rdcobranzas", "button2", "List_TotalBoletasxPtoVtaEfectivo", "cbsbr.txt")]
+        [InlineData("rdcobranzas", "button2", "List_FacturasxPtoVtaEfectivo", "cbsbr.txt")]
+        [InlineData("rdcobranzas", "button3", "List_Cob2_Tarjeta", "cbsbr.xlsx")]
+        [InlineData("rdcobranzas", "button3", "List_TotalBoletasxPtoVtaEfectivo", "cbsbr.xlsx")]
+        [InlineData("rdcobranzas", "button3", "List_FacturasxPtoVtaEfectivo", "cbsbr.xlsx")]
+        public void Reporte_UnaConsultaFalla_NoSeGeneraElArchivo(string reporte, string boton, string procedimiento, string archivo)
         {
             // The server is created before the form and disposed after it, and tests never run in
             // parallel, so only one server holds the port at a time.
@@ -161,7 +165,11 @@
             using (var v = new Ventana())
             {
                 v.Elige(reporte);
+                string ruta = Path.Combine(v.Carpeta, archivo);
+                if (File.Exists(ruta))
+                    File.Delete(ruta);
                 Assert.Equal(new[] { "NO SE GENERO EL ARCHIVO" }, v.Pulsa(boton));
+                Assert.False(File.Exists(ruta), "Quedo el archivo " + ruta);
             }
         }
     }
